When a work order's serial-code rule is changed, its "SN" details are deleted and rebuilt, and the work area in them is taken only from the request. If the request carries no area code, the area already recorded for that work order is silently replaced by an empty one, even when the new rule still has a "WorkAreas" section. We want a blank area code to mean "keep the recorded area", code and description together. An area code that is supplied must still win, and a work order with no recorded area should behave as it does today.

Changing the serial-code rule replaces every detail row that the work order has under the "SN" attribute. The old rows are looked up only to ask whether there are any, and if so they are deleted. Nothing in them is looked at first, so whatever they recorded is gone by the time the new rows are built from the sections of the new rule.

For most sections that is harmless, because the values come from the rule itself. The "WorkAreas" section is different. Its row takes Source_Code and Source_Desc straight from model.areaCode and model.areaDesc, so the request is the only source. A caller who only wants another rule, and leaves the area out, gets a row with an empty area in place of a good one. Whether the validator already turns away a blank area code for some requests still has to be checked; where it lets one through, this is the result.

The need is therefore a fallback: when the request names no area, use the one that the work order already has. The information is at hand, because the query that guards the delete asks for exactly the rows that hold it. I keep that result in a local, oldDetailList, take the area from it, and use the same local for the existence test before the delete. The repository is asked once, as now, and the lookup necessarily happens before the rows disappear.

Recognising the old area row is simple, because the "WorkAreas" branch writes the section code into SourceGroup_Code and the area into Source_Code and Source_Desc. I look for the first row whose SourceGroup_Code is "WorkAreas" and whose Source_Code is not blank. The second condition matters for work orders that have already lost their area: a row with an empty code is nothing worth keeping. Other code that creates these details probably uses the same layout, but that should be confirmed. If it does not, no row matches and the outcome is the present one.

Take a work order whose "SN" rows include a "WorkAreas" row with Source_Code "A01" and Source_Desc "Line 1", and a request with a new rule that also has that section, areaCode "" and areaDesc "". Under the present lines the old row is deleted and the new one gets Source_Code "" and Source_Desc "". Under the new lines areaCode becomes "A01" and areaDesc "Line 1" before the delete, and the rebuilt row carries both.

With the same work order and a request for areaCode "B02" and areaDesc "Line 2", the present lines write "B02" and "Line 2", and so do the new ones, because the fallback is entered only when the submitted code is blank. I treat code and description as a pair that the code governs. A request with a blank code but a description gets the recorded description along with the recorded code, since pairing one area's code with another area's text would be worse than ignoring the stray text. A supplied code with an empty description is stored just as it arrives.

The alternative would be to refuse a rule that has a "WorkAreas" section when no area is supplied. That would turn requests that succeed today into failures, and it would need a new localized message with its own number. It would also make the user re-enter something the system already knows. Writing the recovered values back into model would be shorter, but the model belongs to the caller, and I would rather not alter the caller's object. Two locals do the job without that side effect.

There are consequences to accept. A blank area code can no longer be used to clear a recorded area; I think that is right, because a blank is far more likely to mean "not mentioned" than "erase". The fallback also reaches back only to the rows present at that moment. If the work order moves to a rule without a "WorkAreas" section, the area is not written again, and a later move to a rule that has one finds nothing to keep. If no area is found, the submitted values are used untouched, blank or null as they came.

The section name is now needed in two places, the lookup and the branch, so I hold it in a local next to serialTitle. The method's signature stays the same, so the rest of the program can call it as it does. The comments that describe the method and the three section cases should state the new meaning of a blank area code.

Tests should pin down a blank code with a recorded area, a supplied code with a different recorded area, and a blank code with no recorded area or only an empty one. A whitespace-only code should count as blank. One more case should check that the area is kept although the old rows really are deleted, because that ordering is what the behaviour depends on.

@@ -2,7 +2,8 @@
  * Updates a work order's serial-code rule within one unit-of-work transaction. It validates the
  * model, confirms the work order exists, and inserts or updates its rule band record. It then
  * replaces the work order's "SN" rule detail rows, rebuilding them from the code sections listed
- * for the rule, and sets the new rule on the work order itself. An operation log is written and
+ * for the rule, and sets the new rule on the work order itself. If the request names no work
+ * area, the area recorded in the old detail rows is kept. An operation log is written and
  * the transaction committed. Each failure rolls back and returns a localized message, and success
  * returns an empty string.
  */
@@ -30,6 +31,11 @@
         /// Callers detect success by an empty result; any other value is the first validation error
         /// or a localized failure text.
         /// </summary>
+        /// <remarks>
+        /// A blank areaCode on the model means that the work area already recorded in the work
+        /// order's "SN" details is kept, code and description together. An areaCode that is
+        /// supplied always replaces the recorded one.
+        /// </remarks>
         public string UpdateSerialCodeRule(WoCodeRuleModel model, string user)
         {
             string res = "";
@@ -83,10 +89,29 @@
                 //执行更新工单规则细节
                 //1.删除原有工单规则数据
                 string serialTitle = "SN";
+                string areaSection = "WorkAreas";
+                // The old rows are read before anything is deleted, because they may hold the work
+                // area that has to be kept.
+                var oldDetailList = _ruleCreateNewWorkOrderRepository.GetDataListByWo(model.WorkOrder, serialTitle);
+                string areaCode = model.areaCode;
+                string areaDesc = model.areaDesc;
+                //未传入区域时，沿用工单原有区域
+                if (string.IsNullOrWhiteSpace(areaCode))
+                {
+                    // Code and description are taken as a pair. Without a usable old row the
+                    // submitted values stay as they are.
+                    rule_Create_NewWorkorder oldArea = oldDetailList.FirstOrDefault(d =>
+                        d.SourceGroup_Code == areaSection && !string.IsNullOrWhiteSpace(d.Source_Code));
+                    if (oldArea != null)
+                    {
+                        areaCode = oldArea.Source_Code;
+                        areaDesc = oldArea.Source_Desc;
+                    }
+                }
                 // Only detail rows whose attribute is "SN" are targeted. The existence check skips
                 // the delete when there is nothing to remove, and a false delete result is treated
                 // as failure.
-                if (_ruleCreateNewWorkOrderRepository.GetDataListByWo(model.WorkOrder, serialTitle).Any())
+                if (oldDetailList.Any())
                 {
                     if (!_ruleCreateNewWorkOrderRepository.DeleteDataByWorkOrder(model.WorkOrder, serialTitle))
                     {
@@ -104,8 +129,8 @@
                     if (!_codeSectionList.Contains(codeEntity.CodeSection_Code))
                     {
                         // There are three cases: the section's attribute has rule rows, the
-                        // section is "WorkAreas", or the section's own source value and
-                        // description are copied.
+                        // section is "WorkAreas" and takes the submitted or kept area, or the
+                        // section's own source value and description are copied.
                         var rule = _codeSectionRepository.GetRuleWorkerOrder(codeEntity.AttributeCode);
                         if (rule.Count > 0)
                         {
@@ -141,14 +166,14 @@
                                 ruleNewOrder.Message = oclItem.Message;
                             }
                         }
-                        else if (codeEntity.CodeSection_Code == "WorkAreas")
+                        else if (codeEntity.CodeSection_Code == areaSection)
                         {
                             ruleNewOrder = new rule_Create_NewWorkorder();
                             ruleNewOrder.workorder = model.WorkOrder;
                             ruleNewOrder.SourceGroup_Code = codeEntity.CodeSection_Code;
                             ruleNewOrder.SourceGroup_Desc = codeEntity.CodeSection_Decs;
-                            ruleNewOrder.Source_Code = model.areaCode;
-                            ruleNewOrder.Source_Desc = model.areaDesc;
+                            ruleNewOrder.Source_Code = areaCode;
+                            ruleNewOrder.Source_Desc = areaDesc;
                             ruleNewOrder.Attribute = serialTitle;
                         }
                         else
